The wizard enemy's wandering depends on the frame rate. While it walks it moves a fixed amount each frame, so it covers more than twice as much ground at high frame rates as at 30 fps. Its turn also snaps to the new heading in a single frame. The wander timings and pace are hard-coded, so designers cannot tune them per enemy.

The wizard should wander at the same pace on any machine, ease into each new heading, and expose its wander timings and walking speed in the inspector. Leaving the shooting trigger should start a fresh wander cycle.

The wander behaviour runs inside Update whenever Stalker and attackflg are both false. It uses runtime as a stopwatch, with move and flg as gates. On the first frame of a cycle, roate() picks a random yaw into var. Then, for any frame where runtime is between 0.2 and 0.5 seconds, the rotation is set straight to Quaternion.Euler(0, var, 0). For any frame between 0.6 and 3.0 seconds, the enemy calls transform.Translate(0, 0, 0.015f). At 3.3 seconds var goes back to 361, and move, flg and runtime are cleared so the next frame starts over.

The most serious flaw is the walk. The 0.015 step is applied once per frame with no Time.deltaTime, so distance equals frame count times 0.015. The walk window lasts 2.4 seconds. At 30 fps that is about 72 frames, or roughly 1.08 units. At 60 fps it is about 144 frames, or 2.16 units. At 144 fps it is about 346 frames, or roughly 5.2 units. The same enemy wanders a small patch on one machine and roams the room on another. The existing comment on that line already admits this.

The turn has two smaller problems. First, the heading jumps in one frame, which looks mechanical beside the animated walk. Second, the rotation is applied only while runtime sits inside the 0.2 to 0.5 window. A single long frame, such as a hitch while loading, can step runtime from below 0.2 to above 0.5. The enemy then walks the whole cycle in its old facing and never takes the rolled angle. All the magic numbers (0.2, 0.5, 0.6, 3.0, 3.3 and 0.015) are literals in Update, so there is no way to give one wizard a lazier wander than another.

I will move the wander into its own method and call it from the same spot in Update, under the same Stalker and attackflg condition. Update then reads as one dispatch among the other states. The cycle reset that used to sit inline becomes a small method of its own, because a second place now needs it. The five timings become public fields whose defaults are the current literals: turnStart 0.2, turnEnd 0.5, walkStart 0.6, walkEnd 3.0 and wanderCycle 3.3. This keeps the default rhythm of standing, turning, standing, walking and standing exactly as it is now. A walkSpeed field replaces 0.015. Its default of 0.9 units per second equals 0.015 times 60, so at 60 fps the default distance stays where it is today. The fields live next to the bullet fields in the same tab-aligned style with Japanese comments. They are ordinary public fields, so the existing scene setup, which only assigns bullet, muzzle and spawn on this component, is unaffected.

The walk step becomes walkSpeed * Time.deltaTime. That makes the distance over the walk window about walkSpeed times (walkEnd minus walkStart), which is 0.9 × 2.4 = 2.16 units at every frame rate, up to the usual sampling error at the window edges. I considered moving the Rigidbody instead, since rb is already fetched in Start. However, the rest of this component moves with transform, both the retreat step and the Stalker facing. Switching only the wander to physics would mix two movement models on one object. Keeping Translate and fixing the scaling is the smallest honest correction.

For the turn, I remember the facing at the moment the cycle starts in a new turnFrom field. That capture happens right after roate() picks var. From turnStart onward, the rotation is a Quaternion.Slerp from turnFrom toward Quaternion.Euler(0, var, 0). The blend factor is Mathf.InverseLerp(turnStart, turnEnd, runtime), and InverseLerp clamps to 0..1. So the enemy eases in across the window, reaches the rolled heading exactly at turnEnd, and simply holds it for the rest of the cycle. Because the condition is runtime >= turnStart rather than a closed window, a frame that jumps past turnEnd still lands on t = 1 and applies the heading. The long-frame skip goes away. During the walk the rotation is rewritten to the same value every frame, which is harmless because nothing else rotates the enemy in this state, and Translate moves along that local forward.

One trap is a designer setting turnEnd equal to turnStart. Mathf.InverseLerp returns 0 when both bounds match. The Slerp would then stay at turnFrom forever and the enemy would never turn. I guard that case by using a factor of 1 whenever turnEnd is not greater than turnStart, which reproduces today's instant snap. Slerp takes the shorter arc, so a var of -350 from a facing of 0 turns 10 degrees rather than most of a circle. The -360 to 359 range that roate() returns therefore needs no normalising.

Consider a concrete cycle. Say the enemy faces yaw 0 and var rolls 90. Under the current lines, at runtime 0.35 the enemy already faces 90, because it snapped at the first frame past 0.2. Under the new lines, at runtime 0.35 the factor is (0.35 − 0.2) / 0.3 = 0.5, so it faces 45. At 0.5 and after, it faces 90. Now take a 0.4 second hitch that moves runtime from 0.15 to 0.55. The current code never turns in that cycle. The new code sets the factor to 1 on that frame and faces 90.

The reset method keeps the existing semantics. It writes var back to 361 and clears move, runtime and flg, so the next frame picks a new angle. At the end of a cycle the last rotation written is the full heading, so the next cycle's turnFrom is exactly where the enemy stands. The 361 sentinel comment in Start says the value is written back after each wander cycle. That now needs to read that it is written back whenever the cycle restarts, because the reset has a second caller.

That second caller is OnTriggerExit for the EnemyShoot tag. Today, leaving the trigger clears shoot, Stalker, gun and the timer but leaves runtime, move and flg as they were when the enemy entered. Wandering therefore resumes mid-cycle. With the snap that was only odd. With a remembered turnFrom it would be visibly wrong: an enemy interrupted mid-turn would come back and Slerp from a stale facing, jerking away from the player-facing rotation that the Stalker block last gave it. Restarting the cycle on exit means the next turn starts from where the wizard is actually looking. The comment above that block already says the enemy returns to wandering on the next frame, and that stays true.

A similar staleness can arise if the run flag or attackflg interrupts wandering mid-turn, since neither path resets the cycle. attackflg is probably only ever false for this enemy. The run branch points the enemy at the target every frame, so a resumed turn would at worst swing once toward the rolled angle. I am leaving those paths alone rather than widening the change.

Nothing about shooting, deletion, the Stalker facing or the run branch changes. The wander call sits in the same place as before, inside the death and run checks. The public move, flg, runtime and var fields keep their names and meanings, in case anything inspects them.

A play-mode test should drive the component with a fixed deltaTime at 30 and at 120 fps. It should assert that the forward displacement over one cycle is close to walkSpeed × (walkEnd − walkStart) in both runs. It should check that the rotation equals Euler(0, var, 0) once runtime passes turnEnd, including with a single step that jumps straight from below turnStart to past turnEnd. It should also check that after an EnemyShoot exit, runtime is zero, move is false and var is 361, and that turnEnd equal to turnStart still produces the turn.

@@ -39,6 +39,15 @@
 	public bool shootflg;
 	public bool gun;
 	public GameObject muzzle;       //銃口
+
+	//徘徊について
+	public float turnStart = 0.2f;		//回転を始める時間
+	public float turnEnd = 0.5f;		//回転を終える時間
+	public float walkStart = 0.6f;		//前進を始める時間
+	public float walkEnd = 3.0f;		//前進を終える時間
+	public float wanderCycle = 3.3f;	//徘徊1回分の時間
+	public float walkSpeed = 0.9f;		//1秒間に進む距離
+	Quaternion turnFrom;				//回転前の向き
     Enemy enemy;
 
 	// Use this for initialization
@@ -58,8 +67,9 @@
 		runtime = 0.0f;
 		move = false;
 		// 361 lies outside the -360 to 359 range that roate() returns, and it is written back
-		// after each wander cycle.
+		// whenever the wander cycle restarts.
 		var = 361;
+		turnFrom = transform.rotation;
 		Stalker = false;
 		shootflg = false;
 		shoot = false;
@@ -150,40 +160,7 @@
 		}
 		if (Stalker == false && attackflg == false)
 		{
-			if (move == false)
-			{
-				move = true;		//判定移動
-				roate();			//回転
-				flg = true;
-			}
-
-			if (flg == true)		//回転時に使用
-			{
-				runtime += Time.deltaTime;
-
-				// The 0.2–0.5 s window applies the random yaw and the 0.6–3.0 s window walks
-				// forward, while the gaps between them leave the enemy standing.
-				if (runtime >= 0.2f && runtime <= 0.5f)
-				{
-					transform.rotation = Quaternion.Euler(0, var, 0);       //回転
-				}
-
-				if (runtime >= 0.6f && runtime <= 3.0f)		//時間終了したら
-				{
-					// This moves 0.015 units per frame, not scaled by Time.deltaTime, so the
-					// distance covered depends on frame rate.
-					transform.Translate(0, 0, 0.015f);		//前進する
-
-				}
-				if (runtime >= 3.3f )	//カウント数
-				{
-					// Resetting move lets the next frame pick a new angle and restart the cycle.
-					var = 361;
-					move = false;
-					runtime = 0.0f;
-					flg = false;
-				}
-			}
+			Wander();			//徘徊
 		}
 		}
 	}
@@ -224,6 +201,7 @@
 			Stalker = false;		//追いかける
 			gun = false;			//弾を出現させる判定
 			shoottime = 0.0f;
+			ResetWander();			//徘徊をやり直す
 			animator.Play ("walk");
 		}
 	}
@@ -234,6 +212,51 @@
 		var = Random.Range (-360, 360);	//-360から360まで乱数で表すように指定
 	}
 		
+	void Wander()	//徘徊
+	{
+		if (move == false)
+		{
+			move = true;		//判定移動
+			roate();			//回転
+			turnFrom = transform.rotation;	//回転前の向きを覚える
+			flg = true;
+		}
+
+		if (flg == true)		//回転時に使用
+		{
+			runtime += Time.deltaTime;
+
+			// From turnStart the yaw eases from the facing held when the cycle began toward the
+			// random angle and holds it once turnEnd is passed, so a long frame cannot skip it.
+			if (runtime >= turnStart)
+			{
+				float t = (turnEnd > turnStart) ? Mathf.InverseLerp(turnStart, turnEnd, runtime) : 1.0f;
+				transform.rotation = Quaternion.Slerp(turnFrom, Quaternion.Euler(0, var, 0), t);       //回転
+			}
+
+			// The step is scaled by Time.deltaTime, so walkSpeed is a distance per second and
+			// the ground covered no longer depends on frame rate.
+			if (runtime >= walkStart && runtime <= walkEnd)		//時間終了したら
+			{
+				transform.Translate(0, 0, walkSpeed * Time.deltaTime);		//前進する
+			}
+
+			if (runtime >= wanderCycle)	//カウント数
+			{
+				ResetWander();
+			}
+		}
+	}
+
+	void ResetWander()	//徘徊をやり直す
+	{
+		// Resetting move lets the next frame pick a new angle and restart the cycle.
+		var = 361;
+		move = false;
+		runtime = 0.0f;
+		flg = false;
+	}
+
 	void Shoot()	//銃での攻撃
 	{
         if (gun)	 //gunがtrueなら
